The branding catalog tests only partly cover what they are meant to guard. The sorted-load test checks just the first profile, so the second brand's title, version and resolved paths could be wrong unnoticed. The refusal cases test a path leaving the catalog only for the executable, not for the icon. The icon check test runs every malformed input through one loop, so a failure does not say which input slipped through. It also cannot build an icon with a wrong image offset or an overstated image count. These gaps should be covered, each bad input reported on its own.

The test class builds a fresh catalog folder for every test: a five-byte executable, a one-image icon and a manifest made from a base brand plus one edit. Three tests use it. One loads a two-brand manifest and checks the sort order and the first profile. A theory feeds five spoiled manifests to Load and checks the start of the message. A single fact pushes missing, misnamed and malformed icons through BrandIconService.Validate.

The load test asserts the id order for both brands but looks only at profiles[0] after that. The second brand, beta, is built with the same Brand helper, so its defaultTitle is "Acme Beta Tool" and its executable and icon fields are "acme.exe" and "acme.ico". If the service resolved paths or titles correctly for the first entry only, for example by reusing state from the first brand or mapping fields by position, nothing would catch it. I want the second profile held to the same standard. Its DefaultTitle should be "Acme Beta Tool", its ToolVersion "1.0.0" like the first, and its ExecutablePath and IconPath equal to the first profile's, because both brands point at the same two files. Comparing against the first profile's paths keeps the expected values in one place.

The refusal theory has an "outside" case, but it only moves the executable field to "../acme.exe". The icon field goes through the manifest too, and a maintainer who checked one path and forgot the other would pass every current case. I add an "iconOutside" case that sets brand["icon"] to "../acme.ico". The message "品牌模板清单路径超出模板目录: ../acme.exe" names the manifest path generically and then the offending value. So the same check most likely produces "品牌模板清单路径超出模板目录: ../acme.ico" for the icon, and that is the expected text. How the service orders its checks still has to be confirmed. The executable outside case points at a file that does not exist in the parent folder and still gets the path message, not a missing-file error. So at least for the executable, the containment check comes before any existence check, and the icon path probably follows the same order. The summary comment above the theory lists the spoiled things, so it has to say that either path may leave the catalog.

The icon validation test is the bigger problem. It writes five malformed byte arrays into the same file in a foreach and asserts an InvalidDataException for each. When one of them is accepted, xUnit reports one failure in one test, and I have to count loop iterations to learn which shape got through. The missing-file and wrong-extension checks share the same method, so a regression in extension handling hides the truncation cases that follow it. The final positive check sits at the bottom of the same method as well, so it never runs once an earlier assertion fails.

I split that fact into three tests. The first keeps the missing file and the wrong extension. The second is a theory with one named case per malformed icon. The third writes a well-formed icon and expects Validate to return. This matches how the manifest refusals are already written: a string fault name in InlineData and a switch that spoils one thing. A reader moving between the two theories sees the same pattern. I considered keeping the byte arrays themselves as theory data. InlineData cannot hold the result of calling Icon, though, and MemberData would need a separate static property far from the cases. A switch expression on the fault name keeps each case's bytes next to its name, and the discard arm throws ArgumentOutOfRangeException so a mistyped case name fails loudly and never writes an empty file.

Every existing malformed input stays as its own case: reserved set to 1, the cut at 4 bytes inside the header, the cut at 21 inside the entry, the cut at 25 one byte short of the image, and the six-byte bare header. None is dropped or loosened. I also add a cursor case of type 2 directly against Validate. The manifest theory already shows that a type 2 icon makes Load throw InvalidDataException with "客户图标文件头无效". Load probably reaches that through the same validator, so checking it directly pins the rule at the lower level too.

The wrong-extension check now also covers a name with no extension at all. A .png name is refused even though the bytes are a valid icon, which suggests the validator requires .ico rather than rejecting a short list of known image types. A bare "test" name is the simplest input that tells those two designs apart. I loop over the two names there because both expect the same exception for the same reason, and a failure message that includes the path is enough to tell them apart.

The Icon helper is the limit on new cases. It always writes an image count of 1 at offset 4 and an image offset of 22 at offset 18, so a test can only shorten the bytes and never make the header lie about the file. Two lies matter for an ICONDIR parser. The first is an entry whose image offset plus size runs past the end. The second is a count that promises more entries than follow the header. I give the helper optional count and imageOffset parameters, defaulting to 1 and 22. Every present call keeps its exact bytes, and the array length stays 22 plus imageSize.

Take the offset case. Icon(0, 1, 4, imageOffset: 23) yields 26 bytes whose entry claims four image bytes starting at 23, ending at 27, one past the end. Under the present helper this input cannot be built. The nearest one, Icon(0, 1, 4)[..25], ends the image at 26 against a 25-byte file. That case is refused, which shows the validator compares the image's end against the file length, so the moved offset should be refused the same way.

Now the count case. Icon(0, 1, 4, count: 2) is also 26 bytes. Two entries of 16 bytes after the 6-byte header would need 38 bytes, and the file ends at 26. The bare header case, six bytes announcing one image, is already refused, so the validator evidently checks the entry table against the announced count. A second entry that cannot fit should fail for the same reason. With count 2 the second entry's slot would also overlap the image data at 22, so a validator that read it would find nonsense sizes either way.

I leave out a zero image count, an image offset pointing back into the header, and a zero image size. Nothing in the current cases shows how the validator treats those, and adding them would mean guessing its rules instead of pinning the ones it evidently has.

The comment inside Icon says the image "follows at offset 22" and that the entry's offset field is written at 18. With the new parameter the offset is only 22 by default, so I reword it to say the offset field defaults to just after the single entry. The count write needs no comment of its own, because that value is now a parameter. The long comment that listed the truncated byte arrays moves to the summary over the theory, where it explains the case names instead of a loop.

Callers outside this class are unaffected. The helper stays private, the test class keeps its shape, and Dispose still deletes the temporary folder after each case. Each theory case now writes into its own fresh folder, since xUnit builds a new instance of the class per case. No case writes into a file that another case has already used, as the shared loop's cases did.

@@ -45,17 +45,26 @@
         Assert.Equal("1.0.0", acme.ToolVersion);
         Assert.Equal(Path.Combine(_catalog, "acme.exe"), acme.ExecutablePath);
         Assert.Equal(Path.Combine(_catalog, "acme.ico"), acme.IconPath);
+
+        // The second brand is resolved the same way: its own title, the shared tool version and
+        // the same two catalog files.
+        var beta = profiles[1];
+        Assert.Equal("Acme Beta Tool", beta.DefaultTitle);
+        Assert.Equal("1.0.0", beta.ToolVersion);
+        Assert.Equal(acme.ExecutablePath, beta.ExecutablePath);
+        Assert.Equal(acme.IconPath, beta.IconPath);
     }
 
     /// <summary>
-    /// Each case spoils one thing: a tool version mismatch, an id repeated in different case, a
-    /// path leaving the catalog, a wrong hash, or an icon of type 2, which marks a cursor. The
-    /// message only has to start with the given text.
+    /// Each case spoils one thing: a tool version mismatch, an id repeated in different case, an
+    /// executable or icon path leaving the catalog, a wrong hash, or an icon of type 2, which
+    /// marks a cursor. The message only has to start with the given text.
     /// </summary>
     [Theory]
     [InlineData("version", "品牌模板版本 2.0 与当前工具版本 1.0.0 不一致。")]
     [InlineData("duplicate", "客户品牌模板清单存在重复 ID: acme")]
     [InlineData("outside", "品牌模板清单路径超出模板目录: ../acme.exe")]
+    [InlineData("iconOutside", "品牌模板清单路径超出模板目录: ../acme.ico")]
     [InlineData("hash", "客户 EXE 模板 SHA-256 校验失败: Acme")]
     [InlineData("icon", "客户图标文件头无效")]
     public void Load_RefusesBadManifests(string fault, string message)
@@ -68,6 +77,7 @@
                 case "version": manifest["toolVersion"] = "2.0"; break;
                 case "duplicate": manifest["brands"]!.AsArray().Add(Brand("ACME", "Other")); break;
                 case "outside": brand["executable"] = "../acme.exe"; break;
+                case "iconOutside": brand["icon"] = "../acme.ico"; break;
                 case "hash": brand["executableSha256"] = new string('0', 64); break;
                 case "icon": File.WriteAllBytes(Path.Combine(_catalog, "acme.ico"), Icon(reserved: 0, type: 2, imageSize: 4)); break;
             }
@@ -78,40 +88,80 @@
     }
 
     [Fact]
-    public void ValidateIcon_RefusesMissingWrongTypeAndTruncatedIcons()
+    public void ValidateIcon_RefusesMissingIconsAndWrongExtensions()
     {
         var icon = Path.Combine(_catalog, "test.ico");
         // Not written yet, so a missing file gives FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => BrandIconService.Validate(icon));
 
-        File.WriteAllBytes(Path.Combine(_catalog, "test.png"), Icon(0, 1, 4));
-        // Valid icon bytes are still refused under a .png name.
-        Assert.Throws<InvalidDataException>(() => BrandIconService.Validate(Path.Combine(_catalog, "test.png")));
+        // Valid icon bytes are still refused under a .png name, and under no extension at all.
+        foreach (var name in new[] { "test.png", "test" })
+        {
+            var path = Path.Combine(_catalog, name);
+            File.WriteAllBytes(path, Icon(0, 1, 4));
+            Assert.Throws<InvalidDataException>(() => BrandIconService.Validate(path));
+        }
+    }
 
-        // Each of these is refused: reserved set to 1; 4 bytes, cut inside the 6-byte header; 21
-        // bytes, cutting the 16-byte entry that ends at 22; 25 bytes, one short of the 4-byte
-        // image; and a bare header that announces one image.
-        foreach (var bytes in new[] { Icon(1, 1, 4), Icon(0, 1, 4)[..4], Icon(0, 1, 4)[..21], Icon(0, 1, 4)[..25], Icon(0, 1, 0)[..6] })
+    /// <summary>
+    /// Each case spoils one part of an otherwise valid one-image icon: reserved set to 1; type 2,
+    /// which marks a cursor; 4 bytes, cut inside the 6-byte header; 21 bytes, cutting the 16-byte
+    /// entry that ends at 22; 25 bytes, one short of the 4-byte image; a bare header that
+    /// announces one image; an image offset that runs the image past the end; and a count that
+    /// announces more entries than follow the header.
+    /// </summary>
+    [Theory]
+    [InlineData("reserved")]
+    [InlineData("cursor")]
+    [InlineData("header")]
+    [InlineData("entry")]
+    [InlineData("image")]
+    [InlineData("bare")]
+    [InlineData("offset")]
+    [InlineData("count")]
+    public void ValidateIcon_RefusesMalformedIcons(string fault)
+    {
+        var bytes = fault switch
         {
-            File.WriteAllBytes(icon, bytes);
-            Assert.Throws<InvalidDataException>(() => BrandIconService.Validate(icon));
-        }
+            "reserved" => Icon(1, 1, 4),
+            "cursor" => Icon(0, 2, 4),
+            "header" => Icon(0, 1, 4)[..4],
+            "entry" => Icon(0, 1, 4)[..21],
+            "image" => Icon(0, 1, 4)[..25],
+            "bare" => Icon(0, 1, 0)[..6],
+            // The image moves one byte on, so its last byte would sit at 26 in a 26-byte file.
+            "offset" => Icon(0, 1, 4, imageOffset: 23),
+            // Two entries would need 38 bytes, but the file ends at 26.
+            "count" => Icon(0, 1, 4, count: 2),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault))
+        };
+        var icon = Path.Combine(_catalog, "test.ico");
+        File.WriteAllBytes(icon, bytes);
 
+        Assert.Throws<InvalidDataException>(() => BrandIconService.Validate(icon));
+    }
+
+    [Fact]
+    public void ValidateIcon_AcceptsWellFormedIcon()
+    {
+        var icon = Path.Combine(_catalog, "test.ico");
         File.WriteAllBytes(icon, Icon(0, 1, 4));
+
         BrandIconService.Validate(icon);
     }
 
-    private static byte[] Icon(ushort reserved, ushort type, int imageSize)
+    private static byte[] Icon(ushort reserved, ushort type, int imageSize, ushort count = 1, int imageOffset = 22)
     {
-        // ICONDIR with one ICONDIRENTRY whose image follows at offset 22.
+        // ICONDIR announcing count images, followed by one ICONDIRENTRY and its image at 22. The
+        // count and the entry's image offset default to the truth but can be made to lie.
         var bytes = new byte[22 + imageSize];
         BitConverter.TryWriteBytes(bytes.AsSpan(0), reserved);
         BitConverter.TryWriteBytes(bytes.AsSpan(2), type);
-        BitConverter.TryWriteBytes(bytes.AsSpan(4), (ushort)1);
+        BitConverter.TryWriteBytes(bytes.AsSpan(4), count);
         // The entry starts at 6, so its image size lands at 14 and its image offset at 18. Width,
         // height, colours, planes and bit count stay zero.
         BitConverter.TryWriteBytes(bytes.AsSpan(14), imageSize);
-        BitConverter.TryWriteBytes(bytes.AsSpan(18), 22);
+        BitConverter.TryWriteBytes(bytes.AsSpan(18), imageOffset);
         return bytes;
     }
 
